A successful super-login never reaches the caller. The callback handed to the response only runs on the failure path, so a caller waiting for the result of a switch-account login hears nothing when the server accepts it.

The reverse also goes wrong. When the server rejects the login, or the reply is missing, the response still applies a time-zone offset and starts the heartbeat, as if the session were live. A missing reply even resets the offset to zero.

The callback should fire exactly once in every outcome. Time-zone and heartbeat setup should happen only for an accepted login.

Today `HandleSuccess` clears `MsgSender.LoginInProgress` and copies six fields of the super-login reply into a fresh `STC_AccountLogin_MSG`. It then branches on `newReplyMsg != null && newReplyMsg.ErrorCode == 0`. The accepted branch updates `DBCache.Inst.user`, sets `DBCache.Inst.IsLogin` and rebuilds the local database. The other branch calls `HandleFailure(BackReason.OnUnknow)`. After the branch, and whatever it decided, it calls `TimeUtil.SetTimeZoneOff(replyMsg.TimeZoneRawOffset)` and starts `SingletonBase<HeartPing>.Instance`. The only place that touches `callback` is `HandleFailure`.

That produces two faults from one structure. First, the accepted path never reports back. The request builds the response with the caller's `Action<STC_AccountLogin_MSG,int>`, and that action is silent for exactly the case the caller most needs to know about. Second, the tail of `HandleSuccess` runs for rejected logins too.

The rejected case has a subtlety. When `replyMsg` is null, `HandleFailure` replaces it with a placeholder whose `Token` is "0" and `Timestamp` is 0. `TimeZoneRawOffset` is left at its default, so the tail then calls `SetTimeZoneOff(0)` and silently discards whatever offset the client had. The heartbeat also starts for a session that was never marked logged in.

Take a reply with `ErrorCode` 0 and a `TimeZoneRawOffset` of 28800. Under the present lines, the cached user gets the new id and token, the database is rebuilt, the offset becomes 28800 and the heartbeat runs, but the callback is never invoked.

Now take a reply with `ErrorCode` 5. The callback fires once from `HandleFailure` with a message carrying `ErrorCode` 5 and `(int)BackReason.OnUnknow`. Afterwards the offset from that rejected reply is applied anyway and the heartbeat is started.

I want the accepted path to end by calling the callback with the converted message. The int slot should carry the reason the response was built with. The base constructor receives that reason, but I do not rely on how `ProtocolResponse` exposes it. Instead I keep my own copy in a private `BackReason` field assigned in the constructor next to `callback`. For a response that reached `HandleSuccess` that reason is probably the protocol's success value. Either way it is the same value the request already handed in, so nothing new is invented.

The failure case becomes an early exit. If the converted message is null or its `ErrorCode` is nonzero, `HandleSuccess` calls `HandleFailure(BackReason.OnUnknow)` and returns. The user update, database rebuild, time-zone offset, heartbeat start and success callback then all sit after that guard, at method level. Each outcome now yields exactly one callback. Failure goes through `HandleFailure`, unchanged in what it passes. Success goes through the new call at the end.

I considered keeping the time-zone call outside the branch but guarding it against the placeholder reply. That would still start the heartbeat for a rejected login, and it would keep two different notions of "did this login work" in one method. Moving everything session-related behind the single `ErrorCode == 0` decision is clearer.

The six-field copy from `STC_AccountSuperLogin_MSG` to `STC_AccountLogin_MSG` now exists in both handlers. With the success path also producing a callback message, the two copies must stay identical, or the caller would see different fields depending on outcome. I pull the copy into one private static conversion used by both `HandleFailure` and `HandleSuccess`. The null handling stays where it is. `HandleFailure` still substitutes the placeholder before converting, and `HandleSuccess` still leaves `newReplyMsg` null when there is no reply.

Within the accepted block I keep the order exactly as it is. The local dictionary is still filled, the cached user gets `UserId`, `Token`, `GameId` "1" and `Archversion`, `IsLogin` is set, and the tables are dropped and re-initialised. Only then are the offset and heartbeat applied, followed by the callback. The callback therefore runs with the cache, database, time zone and heartbeat already in their logged-in state, which is what a caller reacting to success will expect. `TimeUtil.SetTimeZoneOff` still reads from `replyMsg`, which the guard now ensures is a real server reply.

After the change, the `ErrorCode` 0 reply with offset 28800 gives the same user and database updates, offset 28800 and a running heartbeat. It also calls the callback with a message carrying `ErrorCode` 0, the server's `UserId`, `Token`, `Timestamp`, `NewNotice` and `Archversion`, plus the kept reason. The `ErrorCode` 5 reply gives the same single failure callback as before, but no offset change and no heartbeat. A missing reply gives the placeholder failure callback and leaves the time zone alone rather than forcing it to zero.

The behaviour change callers will notice is the new success callback. The request passes its callback straight through, so it now gets called on acceptance. A caller that only handled failures will probably need to check `ErrorCode` or the reason int. That is the intended difference. Constructor signature, field names and the failure arguments stay the same, so the request's construction line compiles unchanged. The file's header comment describes which path calls back and says HandleSuccess does the copying, so I rewrite it to match.

A test should pin down four things. For an accepted reply, the callback fires exactly once with `ErrorCode` 0 and the reply's fields, and `IsLogin` is true. For a nonzero `ErrorCode`, the callback fires exactly once with `(int)BackReason.OnUnknow`, and neither `TimeUtil.SetTimeZoneOff` nor the heartbeat is touched. With no reply, the placeholder "0" token arrives and the time zone is untouched. In all three cases `MsgSender.LoginInProgress` ends up false.

@@ -1,10 +1,12 @@
 /*
  * Handles the super-login reply. The constructor decodes STC_AccountSuperLogin_MSG only on
- * success. HandleSuccess copies its fields into an STC_AccountLogin_MSG. When ErrorCode is 0 it
- * stores the user id, token and save version in the cached user, marks the session logged in and
- * rebuilds the local database; otherwise it falls into HandleFailure. Both paths clear
- * MsgSender.LoginInProgress, and the failure path gives the callback a login message plus the
- * reason as an int.
+ * success and keeps the reason the response was built with. Both paths copy the reply's fields
+ * into an STC_AccountLogin_MSG. When ErrorCode is 0, HandleSuccess stores the user id, token and
+ * save version in the cached user, marks the session logged in, rebuilds the local database,
+ * applies the server's time-zone offset, starts the heartbeat and then gives the callback the
+ * login message plus the kept reason as an int; otherwise it falls into HandleFailure and does
+ * none of that. Both paths clear MsgSender.LoginInProgress, and the failure path gives the
+ * callback a login message plus the failure reason as an int.
  */
 using System;
 using Google.Protobuf;
@@ -25,10 +27,12 @@
         private AccountSuperLoginRequest accountSuperLoginRequest;
         ByteString reply;
         int code;
+        private BackReason backReason;
 
         public AccountSuperLoginResponse(Action<STC_AccountLogin_MSG,int> callback, AccountSuperLoginRequest owner, ByteString initReply, BackReason reason) : base(owner, reason)
         {
             this.callback = callback;
+            this.backReason = reason;
             if (!IsSuccessfull)
                 return;
 
@@ -47,15 +51,7 @@
                 replyMsg.Timestamp = 0;
             }
             Logger.Log(string.Format("login failure,token:{0}, timestamp:{1}", replyMsg.Token, replyMsg.Timestamp));
-            // Copies the six fields that the caller's login message shares with the super-login
-            // reply.
-            STC_AccountLogin_MSG replyMsgTmp = new STC_AccountLogin_MSG();
-            replyMsgTmp.ErrorCode = replyMsg.ErrorCode;
-            replyMsgTmp.Token = replyMsg.Token;
-            replyMsgTmp.UserId = replyMsg.UserId;
-            replyMsgTmp.Timestamp = replyMsg.Timestamp;
-            replyMsgTmp.NewNotice = replyMsg.NewNotice;
-            replyMsgTmp.Archversion = replyMsg.Archversion;
+            STC_AccountLogin_MSG replyMsgTmp = ToLoginMsg(replyMsg);
             if (callback != null)
                 callback(replyMsgTmp, (int)reason);
         }
@@ -65,54 +61,64 @@
             Logger.Log("LoginResponse handlesuccess!!");
             MsgSender.LoginInProgress = false;
             if (replyMsg != null)
+                newReplyMsg = ToLoginMsg(replyMsg);
+            else
+                newReplyMsg = null;
+
+            // A null reply or a nonzero ErrorCode is treated as a failure with
+            // BackReason.OnUnknow: the callback fires from HandleFailure, and the cached user,
+            // the session flag, the local database, the time-zone offset and the heartbeat are
+            // all left untouched.
+            if (newReplyMsg == null || newReplyMsg.ErrorCode != 0)
             {
-                newReplyMsg = new STC_AccountLogin_MSG();
-                newReplyMsg.ErrorCode = replyMsg.ErrorCode;
-                newReplyMsg.Token = replyMsg.Token;
-                newReplyMsg.UserId = replyMsg.UserId;
-                newReplyMsg.Timestamp = replyMsg.Timestamp;
-                newReplyMsg.NewNotice = replyMsg.NewNotice;
-                newReplyMsg.Archversion = replyMsg.Archversion;
-            }
-            else
-            {
-                newReplyMsg = null;
+                HandleFailure(BackReason.OnUnknow);
+                return;
             }
 
-            // A null reply or a nonzero ErrorCode is treated as a failure with
-            // BackReason.OnUnknow, so in that case the callback fires from HandleFailure.
-            if (newReplyMsg != null && newReplyMsg.ErrorCode == 0)
-            {
-                var user = DBCache.Inst.user;
-                var dict = new System.Collections.Generic.Dictionary<string, string>();
-                dict.Add("ErrorCode", 1178.ToString()); 
-                dict.Add("ErrorInfo", PackagedErrorCode.SWITCH_ACCOUNT_toString());
-                dict.Add("UserId", newReplyMsg.UserId);
-                dict.Add("GameId", SDKData.Instance.SDKUserId);
-                dict.Add("Token", newReplyMsg.Token);
-                user.UserId = newReplyMsg.UserId;
-                user.Token = newReplyMsg.Token;
-                user.GameId = "1";
-                user.Archversion = newReplyMsg.Archversion;
+            var user = DBCache.Inst.user;
+            var dict = new System.Collections.Generic.Dictionary<string, string>();
+            dict.Add("ErrorCode", 1178.ToString()); 
+            dict.Add("ErrorInfo", PackagedErrorCode.SWITCH_ACCOUNT_toString());
+            dict.Add("UserId", newReplyMsg.UserId);
+            dict.Add("GameId", SDKData.Instance.SDKUserId);
+            dict.Add("Token", newReplyMsg.Token);
+            user.UserId = newReplyMsg.UserId;
+            user.Token = newReplyMsg.Token;
+            user.GameId = "1";
+            user.Archversion = newReplyMsg.Archversion;
 
-                DBCache.Inst.IsLogin = true;
-                //clear cache
-                DBHelper.Inst.DropAllTable(false);
-                DBManager.Inst.InitDBAll(false);
-            }
-            else
-            {
-                HandleFailure(BackReason.OnUnknow);
-            }
+            DBCache.Inst.IsLogin = true;
+            //clear cache
+            DBHelper.Inst.DropAllTable(false);
+            DBManager.Inst.InitDBAll(false);
 
-            // Runs after either branch: applies the server's time-zone offset from the reply and
-            // starts the heartbeat.
+            // Only an accepted login applies the server's time-zone offset and starts the
+            // heartbeat.
             TimeUtil.SetTimeZoneOff(replyMsg.TimeZoneRawOffset);
             SingletonBase<HeartPing>.Instance.Start();
+
+            // Hands the caller the converted login message together with the reason this
+            // response was built with.
+            if (callback != null)
+                callback(newReplyMsg, (int)backReason);
         }
 
 
 
+
+        // Copies the six fields that the caller's login message shares with the super-login
+        // reply.
+        private static STC_AccountLogin_MSG ToLoginMsg(STC_AccountSuperLogin_MSG msg)
+        {
+            STC_AccountLogin_MSG loginMsg = new STC_AccountLogin_MSG();
+            loginMsg.ErrorCode = msg.ErrorCode;
+            loginMsg.Token = msg.Token;
+            loginMsg.UserId = msg.UserId;
+            loginMsg.Timestamp = msg.Timestamp;
+            loginMsg.NewNotice = msg.NewNotice;
+            loginMsg.Archversion = msg.Archversion;
+            return loginMsg;
+        }
 
         void ExecuteOriginalCommands(bool restore)
         {
